The supplier delivery-note line form shows the parent note's number and series in its caption, for example 15/B, but a window caption cannot be selected. Anyone who needs that reference in a search box, an e-mail or a claim to the supplier has to retype it by hand, which is slow and easy to get wrong. Pressing Ctrl+Shift+C anywhere in the form should put the reference, exactly as the caption shows it, on the clipboard. If the clipboard is unavailable, the user should be told. The caption and plain Ctrl+C must behave as they do now.

The constructor loads the parent note and then builds the caption in two steps. It appends AlbProveedor_Num to this.Text, and when AlbProveedor_Serie is not empty it appends a slash and the series. The reference therefore only ever exists as the tail of a longer string, glued to whatever caption text was there before. Nothing keeps it on its own, and a window caption is not something a user can select, so the only way to carry the number elsewhere is to read it and type it again.

To offer a copy, the form needs the reference as a value of its own. Cutting it back out of this.Text would be fragile, because that needs the exact length of the text that precedes it, and that text can change independently of this code. Loading the note a second time at the moment of copying would cost another call and could give a value that differs from the one on screen. I prefer to build the reference once, in the constructor, keep it in a readonly string field, and append that field to the caption. What is copied and what is shown then come from the same string and cannot drift apart.

The caption itself must come out the same. For a note with number 15 and series B, the present lines add "15" and then "/B", so the caption ends in 15/B. With the new lines the field becomes "15", then "15/B", and the caption receives "15/B" in one assignment, with the same final text. For number 15 with an empty series, both versions end in 15 with no slash. The difference is in the shortcut: today Ctrl+Shift+C has no path to the reference, while afterwards it leaves 15/B on the clipboard in the first case and 15 in the second, without the leading caption text.

The existing KeyUp handler is the obvious place for a shortcut, since it already compares e.KeyCode with Keys.Escape. It suits single keys but not a chord of three. At key-up the modifiers reflect what is still held, so a user who lets go of Ctrl a moment before C would get nothing, and the shortcut would seem to fail at random. Overriding ProcessCmdKey avoids that: it acts on key-down, with the modifiers included in keyData, and it gets the key before the focused control does. Returning true for this one combination, and passing everything else to the base method, leaves every other key on its current route.

Plain Ctrl+C is tempting because everyone knows it, but it is already how text selected in a field is copied. The fields here are for reading, so copying a lot or a product code out of one is a likely thing to do, and taking that over would swap one annoyance for a worse one. An exact comparison with Control, Shift and C together keeps the two apart. Extra modifiers such as Alt do not match either and go on to the base method.

Setting the clipboard can fail for reasons outside this program, typically because another process has it open. Clipboard.SetText reports that with an ExternalException, which would otherwise escape from the key handling. I catch only that type and show a short warning, because a silent failure would let the user paste an older value believing it is the note's reference. The warning includes the reference, so it can still be read off at that moment. Catching it requires System.Runtime.InteropServices among the usings. SetText also rejects an empty string, but the field always starts with the number converted to text, and that column is probably numeric, so I add no check for it.

After the chord is handled, the release of C still reaches the KeyUp handler in the normal way. It is not Escape, so that comparison ignores it. The handler's other shortcut takes its key from a shared constant, and it should be checked that this constant is not C, though that is very unlikely. A successful copy stays quiet, as copying normally does; a message each time would be one more thing to dismiss.

The constructor keeps its signature, so code that opens the form needs no change. The new field is private and so is the method that copies. The comment at the top of the file describes what the shortcuts do, so it should mention this one as well, otherwise it would be incomplete.

A test should pin down the two reference shapes, 15/B and plain 15, checking both that the caption ends with the reference and that the clipboard holds exactly that text. It should also send Ctrl+C with text selected in a field and confirm that the selection is what gets copied. The busy clipboard is best tried by hand, with another program holding it open: the warning should appear and the form should remain usable.

@@ -2,9 +2,11 @@
  * Shows one supplier delivery-note line read-only, bound to the row passed in, and adds the parent
  * note's number and series to the caption. The constructor loads the parent note with
  * CargarAlbaran using the line's foreign key. The toolbar buttons and the KeyUp shortcuts either
- * close the form or reload that note and open it in a modal dialog.
+ * close the form or reload that note and open it in a modal dialog. Ctrl+Shift+C copies the
+ * note's reference, as shown in the caption, to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TiendaDatos;
 
@@ -12,6 +14,10 @@
 {
     public partial class frmFichaAlbProv : ControlFormulario.FormBase
     {
+        // Number and series of the parent note, without the rest of the caption. The caption and
+        // the clipboard copy both use it, so they always agree.
+        private readonly string referenciaAlbaran;
+
         public frmFichaAlbProv(AlbaranProvDS.ERP_ALB_PROV_LINEASRow datosLinea)
         {
             InitializeComponent();
@@ -25,13 +31,15 @@
             TiendaNegocio.AlbaranProveedorCN.CargarAlbaran(albaranVentaDS,
                                                            datosLinea.APLinea_AlbProveedor_fk);
             // Index 0 assumes CargarAlbaran filled at least one header row.
-            this.Text = this.Text + albaranVentaDS.ERP_ALBARAN_PROVEEDOR[0].AlbProveedor_Num.ToString();
+            this.referenciaAlbaran = albaranVentaDS.ERP_ALBARAN_PROVEEDOR[0].AlbProveedor_Num.ToString();
             // The series is appended only when it is not empty, so number 15 with series B gives
             // 15/B.
             if (albaranVentaDS.ERP_ALBARAN_PROVEEDOR[0].AlbProveedor_Serie != "")
             {
-                this.Text = this.Text + "/" + albaranVentaDS.ERP_ALBARAN_PROVEEDOR[0].AlbProveedor_Serie;
+                this.referenciaAlbaran = this.referenciaAlbaran + "/" +
+                                         albaranVentaDS.ERP_ALBARAN_PROVEEDOR[0].AlbProveedor_Serie;
             }
+            this.Text = this.Text + this.referenciaAlbaran;
 
         }
 
@@ -65,9 +73,41 @@
 
         }
 
+        private void CopiarReferencia()
+        {
+            try
+            {
+                Clipboard.SetText(this.referenciaAlbaran);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard. The user is told, because pasting
+                // would otherwise give an older value.
+                MessageBox.Show(this,
+                                "No se ha podido copiar la referencia " + this.referenciaAlbaran +
+                                " al portapapeles. Inténtelo de nuevo.",
+                                "Copiar referencia",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
+        }
+
         private void frmFichaAlbProv_Load_1(object sender, EventArgs e)
         {
 
+        }
+
+        // The combination is handled here and not in KeyUp, where it would be missed if Ctrl or
+        // Shift were released before C.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+C does not match, so it still copies the text selected in a field.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                this.CopiarReferencia();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmFichaAlbProv_KeyUp(object sender, KeyEventArgs e)
